The exclusive gateway node works out the same facts again in almost every method that touches its settings. It repeatedly converts the general configuration to the exclusive gateway type, tests whether the gateway diverges, and creates a missing divergence section in two separate places. A later change to any of these rules has to be repeated by hand and can easily miss a spot. Each rule should be stated once in this class and used everywhere it applies. Loading, saving, validating, form selection and id remapping must behave exactly as they do today.

The class receives its settings through the general Configuration property and needs them as ExclusiveGatewayConfiguration. Five methods do that conversion for themselves: loading, saving, condition validation, form selection and id remapping. Three of them go on to compare Behavior with GatewayBehavior.Diverging, and two carry the same four-line block that creates a GatewayDivergenceConfiguration when the section is null. None of this is wrong today. The cost is that one rule lives in several copies, already formatted in slightly different ways, and nothing keeps them aligned.

The most important copy is the on-demand creation. SaveConfiguration needs a section to write conditions and the default connector into, and GetConfigForm needs one before it returns FrmGatewayDivergence. If a new section ever has to start with some initial value, both places have to learn it. Otherwise a gateway whose form is opened first would begin differently from one that is saved first. One method that returns the section, creating it when absent, removes that risk.

I want three small private members: the typed configuration, a yes-or-no answer on diverging behavior, and the method that ensures the section. Private is enough, because only this class uses them and no caller should see a new surface. They are computed on each access and add no field. That matters in a class that keeps a configuration reachable through a property: a stored typed reference could go stale if Configuration is replaced, and a new instance field would probably also enter the serialized form of the node.

The timing of the read also has to hold. SaveConfiguration calls base.SaveConfiguration() first and only then looks at Configuration. A property evaluated at the point of use keeps that order, so whatever the base call leaves in Configuration is what gets inspected. The conversion stays an `as` cast rather than a direct one. Configuration of an unexpected type therefore still gives null and then fails on the first member access, as it does now, instead of turning into an invalid cast exception.

It is tempting to go further and have every reader use the ensuring method, but that would change behavior. ChangeStepConfigurationIds skips its work when the section is null, and it must not create one as a side effect of copying ids. ValidateConditions reads the section without creating it, and validation should not start modifying the configuration. So only the two methods that create a section today will call the ensuring method, and the others read DivergenceConfiguration directly.

The diverging test must not move into the ensuring method either. GetConfigForm decides by the number of outgoing connections and never asks about Behavior, so a gateway with two outgoing connections gets a section whatever its behavior is. Guarding creation with the behavior test would leave the divergence form without a section in some cases. Keeping the two questions apart preserves that difference.

Take a diverging gateway whose DivergenceConfiguration is null when it is saved. Today the null check succeeds, a new GatewayDivergenceConfiguration is assigned, and gdc refers to that object. With the shared method the same check runs, the same kind of object is assigned, and the method returns what the property now holds, so gdc is again the stored section. If a section already exists, the check fails in both versions and gdc is that same existing object, with its current EvaluationConditions passed on to the refresh.

Now take a gateway with any other behavior that still carries an old section. Today the comparison is false, the else branch runs and DivergenceConfiguration becomes null. The new property returns false for the same value, and the else branch assigns null through the typed configuration, which is the same object. For id remapping, a null section still means that no condition is visited, and a present section is walked in the same order with the same calls on each condition.

In ValidateConditions I keep the outer check for a default connector where it is and replace only the conversion and the comparison inside it. Inverting the conditions into early returns would flatten the method, but it would also reindent the whole rule for no gain in shared logic. The existing comments in the methods remain correct, including the one that explains when the section is created on demand, so it stays beside the call in SaveConfiguration.

Tests should pin down the differences that a careless merge would erase. Saving a diverging gateway with no section should produce one, and saving it again should keep the same section object. Saving with another behavior should leave the section null. Asking for the form with two outgoing connections should create a section even when the behavior is not diverging, while remapping ids with no section should leave it null. Loading should set the default connector only for a diverging gateway.

@@ -89,10 +89,9 @@
         /// </summary>
         protected override void OnConfigurationLoaded()
         {
-            ExclusiveGatewayConfiguration config = Configuration as ExclusiveGatewayConfiguration;
-            if (config.Behavior == GatewayBehavior.Diverging)
-            {
-                SetDefaultConnector(config);
+            if (HasDivergingBehavior)
+            {
+                SetDefaultConnector(ExclusiveConfiguration);
             }
         }
 
@@ -104,15 +103,10 @@
         {
             // Base state is saved first, and the divergence data below is then rebuilt.
             base.SaveConfiguration();
-            ExclusiveGatewayConfiguration config = Configuration as ExclusiveGatewayConfiguration;
-            if (config.Behavior == GatewayBehavior.Diverging)
+            if (HasDivergingBehavior)
             {
                 // Created on demand, e.g. after the behavior was switched to Diverging.
-                if (config.DivergenceConfiguration == null)
-                {
-                    config.DivergenceConfiguration = new GatewayDivergenceConfiguration();
-                }
-                GatewayDivergenceConfiguration gdc = config.DivergenceConfiguration;
+                GatewayDivergenceConfiguration gdc = EnsureDivergenceConfiguration();
                 gdc.EvaluationConditions = RefreshEvaluationConditions(gdc.EvaluationConditions);
                 // The default connector is looked up under "_Default". If there is none, the
                 // result is null and DefaultConnector is stored as null; otherwise the connector's
@@ -123,7 +117,7 @@
             else
             {
                 // Any behavior other than Diverging keeps no divergence data.
-                config.DivergenceConfiguration = null;
+                ExclusiveConfiguration.DivergenceConfiguration = null;
             }
         }
 
@@ -150,11 +144,9 @@
             var defConnectors = Connectors.FindAll(conn => conn.IsDefault);
             if (!defConnectors.Any())
             {
-                ExclusiveGatewayConfiguration config =
-                Configuration as ExclusiveGatewayConfiguration;
-                if (config.Behavior == GatewayBehavior.Diverging)
-                {
-                    GatewayDivergenceConfiguration gdc = config.DivergenceConfiguration;
+                if (HasDivergingBehavior)
+                {
+                    GatewayDivergenceConfiguration gdc = ExclusiveConfiguration.DivergenceConfiguration;
 
                     // Ids of the steps owning each outgoing connection's target connector;
                     // conditions for other steps are ignored.
@@ -175,11 +167,7 @@
         {
             if (GetOutputConnections().Count > 1)
             {
-                ExclusiveGatewayConfiguration config = Configuration as ExclusiveGatewayConfiguration;
-                if (config.DivergenceConfiguration == null)
-                {
-                    config.DivergenceConfiguration = new GatewayDivergenceConfiguration();
-                }
+                EnsureDivergenceConfiguration();
                 return new FrmGatewayDivergence();
 
             }
@@ -232,12 +220,11 @@
         /// </summary>
         public override void ChangeStepConfigurationIds(Qframework.Common.GuidCopyManager guidCopyManager)
         {
-            ExclusiveGatewayConfiguration config =
-                     Configuration as ExclusiveGatewayConfiguration;
-
-            if (null != config.DivergenceConfiguration)
-            {
-                foreach (GatewayConditionConfiguration condition in config.DivergenceConfiguration.EvaluationConditions)
+            GatewayDivergenceConfiguration divergence = ExclusiveConfiguration.DivergenceConfiguration;
+
+            if (null != divergence)
+            {
+                foreach (GatewayConditionConfiguration condition in divergence.EvaluationConditions)
                 {
                     condition.NextConnection = guidCopyManager.GetCopiedId(condition.NextConnection);
                     condition.NextStep = guidCopyManager.GetCopiedId(condition.NextStep);
@@ -253,6 +240,37 @@
             get { return "Bpmn_Gateways_Exclusive"; }
         }
 
+        #region private members
+
+        /// <summary>
+        /// Configuration under its concrete type, read anew on every access.
+        /// </summary>
+        private ExclusiveGatewayConfiguration ExclusiveConfiguration
+        {
+            get { return Configuration as ExclusiveGatewayConfiguration; }
+        }
+
+        private bool HasDivergingBehavior
+        {
+            get { return ExclusiveConfiguration.Behavior == GatewayBehavior.Diverging; }
+        }
+
+        /// <summary>
+        /// Returns the divergence section, creating it first when there is none. Behavior is not
+        /// checked here.
+        /// </summary>
+        private GatewayDivergenceConfiguration EnsureDivergenceConfiguration()
+        {
+            ExclusiveGatewayConfiguration config = ExclusiveConfiguration;
+            if (config.DivergenceConfiguration == null)
+            {
+                config.DivergenceConfiguration = new GatewayDivergenceConfiguration();
+            }
+            return config.DivergenceConfiguration;
+        }
+
+        #endregion
+
         #region private fields
 
         private static Bitmap _largeThumbnail;
